When a community solution fails to load, the player gets the same connection-error dialog whether the request failed, the response was malformed, or the solution text would not deserialize. Nothing is logged, so there is no telling which happened. Each failure should leave a distinguishing log entry.

LoadUserSolution can fail in three ways, and all three end in OnFailQuestion with the same CONNECTION_ERROR dialog. The first is a WWW error. The second is a response that the nested TryParse and length checks reject, which leaves success false. The third is a solution text that GameBehaviour.DeserializeSolution refuses. In the third case it also snaps the state positions back. Only the dialog is shown, and nothing goes to the Unity console. That makes a server-side format change look exactly like a network outage. The method also stores the requested id rather than the parsed solutionId, and nothing reports when those two differ.

I want the log entries at the failure sites in LoadUserSolution, not inside OnFailQuestion. OnFailQuestion is shared with GetList and has no idea which request or which step failed. Only the call sites know the url, w.error, how far parsing got, or the length of the solution text. I'm leaving the dialog, the control flow and the stored id exactly as they are. The id mismatch becomes a warning only. Storing the parsed id instead would change what GameBehaviour receives.

For the parse failure, pos already records how far parsing got, because every field read increments it before the check. Logging pos next to result.Length is enough to tell a truncated body from a garbage one. An empty body splits to a single empty element, and TryParse fails on it, so the log reads "after 1 of 1 fields". A body of "12\0Title" parses the id and title, then stops at the missing solution field, so it logs "after 2 of 2 fields". Today both cases produce only the dialog. The mismatch check compares solutionId with id. solutionId is always assigned, because its TryParse is the first operand and always runs, and the check is only reached when success is true.

I'll also log a short line on success with the id, title and user name, which are otherwise parsed but never used. The comment about storing the requested id needs to mention that a mismatch is now logged. A test should pin down that each failure still produces exactly one dialog and that loadedSolutionId still equals the requested id.

@@ -259,6 +259,7 @@
 		yield return w;
 		if (!string.IsNullOrEmpty(w.error)) 
 		{
+			Debug.LogWarning(string.Format("CommunitySolutions: request for solution {0} failed ({1}): {2}", id, url, w.error));
 			OnFailQuestion();
 			yield break;
 		}
@@ -301,18 +302,25 @@
 		
 		if (!success) 
 		{
+			Debug.LogWarning(string.Format("CommunitySolutions: malformed response for solution {0}, parsing stopped after {1} of {2} fields", id, pos, result.Length));
 			OnFailQuestion();
 			yield break;
+		}
+
+		if (solutionId != id) {
+			Debug.LogWarning(string.Format("CommunitySolutions: requested solution {0} but response carries id {1}", id, solutionId));
 		}
 
 		GameBehaviour.instance.ClearResetSolution ();
 		if (GameBehaviour.instance.DeserializeSolution (solution)) {
-			// Stores the requested id, not the parsed solutionId.
+			// Stores the requested id, not the parsed solutionId; a mismatch is only logged above.
 			GameBehaviour.instance.loadedSolutionId = id;
 			GameBehaviour.instance.loadedSolution = solution;
+			Debug.Log(string.Format("CommunitySolutions: loaded solution {0} \"{1}\" by {2}", id, title, userName));
 			GUIBehaviour.instance.OnBackButtonClick ();
 			HideProgress ();
 		} else {
+			Debug.LogWarning(string.Format("CommunitySolutions: solution {0} could not be deserialized ({1} characters)", id, solution.Length));
 			GameBehaviour.instance.SnapStatesPositions ();
 			OnFailQuestion ();
 			yield break;
